NavigationBottomBar only raises GoBackClick and GoForwardClick when the application-level NavigationBottomBarTemplate is the template in use and is already applied at the moment the control loads. A bar given its own template fails on load, and one that is collapsed when it loads, or gets another template afterwards, shows buttons that do nothing. The back and next buttons should work with whichever template the bar currently has, whenever that template arrives, and each click should raise its event exactly once. The two button names must stay as they are, and templates lacking one button must remain usable.

The bar turns clicks on two template buttons into routed events, so everything depends on finding the right button instances. Today InitializeEvent takes a ControlTemplate from Application.Current.Resources under "NavigationBottomBarTemplate" and calls FindName on it with this control as the templated parent. The existing comment admits the weakness: the lookup depends on that template being the one applied to the control. Nothing checks that it is, and nothing reacts when it is not.

There are two separate faults in that. The first is identity: the code asks a resource dictionary which template the control has, although the control itself knows. The second is timing: the lookup runs from the Loaded handler, and a template can be applied after Loaded as well as before it. Either one leaves the bar without working navigation, so I want to settle both together.

Take a bar whose Template is set to a custom ControlTemplate containing wizardButtonBack and wizardButtonNext. On load the present lines fetch the application template, which is non-null, and call FindName with a control that has a different template applied. WPF rejects that with an InvalidOperationException, so the load fails even though both buttons are there under the expected names. With the new lines GetTemplateChild searches the applied template, finds both buttons, and each gets its handler.

Now take a bar that uses the standard template but is Collapsed when its window opens. Loaded still fires, but a collapsed element is not measured, so its template is not expanded yet. FindName returns null for both names, both null checks skip, and no handler is added. When the bar becomes Visible the buttons appear, and clicking next raises nothing. Under the new lines the template is expanded at that point, OnApplyTemplate runs with IsLoaded true, and InitializeEvent subscribes to both.

The natural hook in WPF for this is OnApplyTemplate, which the framework calls each time a template has been expanded for the control. Together with GetTemplateChild it answers both questions at once: which template, and when its parts exist. That is why I prefer it to comparing the resource with the Template property inside the Loaded handler, which would avoid the exception but still leave custom and late templates unwired.

I cannot move the wiring to OnApplyTemplate alone, though. The control removes its click subscriptions on unload, and when it re-enters the visual tree with the same template, that template is not expanded again. Loaded fires but OnApplyTemplate does not. So the Loaded handler has to keep calling InitializeEvent, and the override becomes a second entry point and not a replacement.

With two entry points I want the rule about when handlers exist to stay simple: only while the control is loaded. On a normal first showing the template is applied before Loaded, so the override checks IsLoaded and leaves that case to the Loaded handler. If a template is expanded while the bar is out of the tree, the override likewise does nothing and the next load picks up the new parts. That keeps the promise that unloading leaves no subscription behind.

Two entry points also raise the risk of subscribing twice, which would raise each event twice per click. I make InitializeEvent safe to repeat by having it call UninitEvent first. If Loaded arrives twice without an unload between, the present code adds backBtn_Click to the same button twice and one click gives two GoBackClick events. The new code takes the first handler off before adding the second, so one click gives one event.

Removal needs to change as well. UninitEvent currently repeats the resource lookup and assumes it will reach the same buttons. If the resource under that key is replaced between load and unload, the lookup is made on a template the control does not have and fails in the same way as on load. After a template change on the control itself, a lookup could at best reach the new buttons while the old ones kept their handlers.

So I remember the buttons in _backButton and _nextButton when subscribing, and unsubscribe from exactly those. The fields are cleared afterwards, so a second call finds nothing to do and the control does not hold on to buttons of a discarded template. If Template is set to null while the bar is loaded, the override probably does not run and the references stay until unload or the next template, which is harmless because those buttons are no longer on screen.

Some behaviour I deliberately keep. A missing part still comes back as null and is skipped, so a template with only a next button wires the forward path alone. I also keep the hard cast to Button: a part with the right name but the wrong type fails loudly with an InvalidCastException, as it does now. Turning that into a silent skip would recreate the kind of dead button I am trying to get rid of.

The part names now form the contract between this control and anyone writing a template for it, so I declare them with TemplatePart attributes and use the same constants for the lookup. The strings remain wizardButtonBack and wizardButtonNext, so existing templates fit. TemplatePart lives in System.Windows, which the file already imports. The constants can be private, since an attribute on the class may refer to the class's own private constants.

The constructor still takes its style from the application resources under "NavigationBottomBarStyle", and I leave that alone, because a default look from the application is reasonable and a Template set on the control overrides it. Only the wiring stops reading "NavigationBottomBarTemplate". That style probably refers to the key itself, so the resource should stay where it is defined. Several comments describe the old lookup, including the summary at the top, and they need rewording so they do not mislead.

A test needs an STA thread and an Application whose resources hold the style. It should load a bar with its own template and click each button through its Click event, expecting one matching routed event each time. Further cases are a bar collapsed at load and then shown, a template swapped while loaded, and an unload followed by a reload, all still giving one event per click. A template with only wizardButtonNext should load cleanly and raise only GoForwardClick. After an unload, clicking a button that was wired earlier should raise nothing from the bar.

@@ -1,10 +1,10 @@
 /*
  * A wizard-style bottom bar that exposes back and forward commands, their parameters, labels,
  * visibility and enabled flags as dependency properties for a shared style and template to bind
- * to. When the control loads, it looks up the back and next buttons in the application-level
- * template and subscribes to their clicks. Each click is turned into a bubbling GoBackClick or
- * GoForwardClick routed event that ancestors can handle. On unload it disposes itself and removes
- * those click subscriptions, so a later load subscribes again.
+ * to. When the control loads, or gets a new template while loaded, it looks up the back and next
+ * buttons in the template applied to it and subscribes to their clicks. Each click is turned into
+ * a bubbling GoBackClick or GoForwardClick routed event that ancestors can handle. On unload it
+ * disposes itself and removes those click subscriptions, so a later load subscribes again.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,24 @@
 
 namespace BackItUp.Theme.CustomControl
 {
+    [TemplatePart(Name = BackButtonPartName, Type = typeof(Button))]
+    [TemplatePart(Name = NextButtonPartName, Type = typeof(Button))]
     public class NavigationBottomBar : UserControl, IDisposable
     {
+        /// <summary>
+        /// Names a template must give its buttons for their clicks to reach this control. Either
+        /// part may be left out.
+        /// </summary>
+        private const string BackButtonPartName = "wizardButtonBack";
+        private const string NextButtonPartName = "wizardButtonNext";
+
+        /// <summary>
+        /// The buttons that currently carry this control's click handlers, or null when the part is
+        /// missing or the control is not loaded.
+        /// </summary>
+        private Button _backButton;
+        private Button _nextButton;
+
         /// <summary>
         /// Set by the first Dispose(bool) call so later calls return early; nothing else in this
         /// class reads it, and re-loading still wires the buttons.
@@ -180,11 +196,25 @@
             Style = (Style)Application.Current.Resources["NavigationBottomBarStyle"];
 
             // Button wiring waits for Loaded because the named template parts do not exist before
-            // the template is applied.
+            // the template is applied; OnApplyTemplate covers templates that arrive after Loaded.
             Loaded += NavigationBottomBar_Loaded;
             Unloaded += NavigationBottomBar_Unloaded;
         }
 
+        /// <summary>
+        /// Runs each time a template has been expanded for this control, which can happen after
+        /// Loaded when the control starts collapsed or its template is replaced.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Before Loaded and after Unloaded there is nothing to wire; the Loaded handler picks
+            // up the parts of this template when the control enters the visual tree.
+            if (IsLoaded)
+                InitializeEvent();
+        }
+
         private void NavigationBottomBar_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeEvent();
@@ -192,7 +222,8 @@
 
         /// <summary>
         /// Loaded and Unloaded can fire more than once as the control leaves and re-enters the
-        /// visual tree, so this handler undoes what the Loaded handler added.
+        /// visual tree, so this handler undoes what the Loaded handler or a later OnApplyTemplate
+        /// added.
         /// </summary>
         private void NavigationBottomBar_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -204,42 +235,36 @@
 
         private void InitializeEvent()
         {
-            // The template is fetched from application resources and searched with this control as
-            // the templated parent, so the lookup depends on that template being the one applied
-            // to the control.
-            ControlTemplate template = (ControlTemplate)Application.Current.Resources["NavigationBottomBarTemplate"];
-            if (template == null)
-                return;
-
-            // A missing part is skipped, so a template without a back button leaves only the
-            // forward path wired.
-            Button backButton = (Button)template.FindName("wizardButtonBack", this);
-            if (backButton != null)
-                backButton.Click += backBtn_Click;
-
-            Button nextButton = (Button)template.FindName("wizardButtonNext", this);
-            if (nextButton != null)
-                nextButton.Click += forwardBtn_Click;
-        }
-
-        /// <summary>
-        /// It performs the same lookups as InitializeEvent so it removes exactly the handlers that
-        /// were added; skipping this step could leave two handlers on a button after a re-load,
-        /// raising each event twice per click.
+            // Earlier subscriptions are dropped first, so this can run for every load and every new
+            // template without a click raising its event twice.
+            UninitEvent();
+
+            // The parts come from the template applied to this control, wherever it was defined. A
+            // missing part is skipped, so a template without a back button leaves only the forward
+            // path wired.
+            _backButton = (Button)GetTemplateChild(BackButtonPartName);
+            if (_backButton != null)
+                _backButton.Click += backBtn_Click;
+
+            _nextButton = (Button)GetTemplateChild(NextButtonPartName);
+            if (_nextButton != null)
+                _nextButton.Click += forwardBtn_Click;
+        }
+
+        /// <summary>
+        /// It works on the remembered buttons instead of looking them up again, because the
+        /// template may have been replaced since they were wired and a new lookup would then miss
+        /// the buttons that hold the handlers.
         /// </summary>
         private void UninitEvent()
         {
-            ControlTemplate template = (ControlTemplate)Application.Current.Resources["NavigationBottomBarTemplate"];
-            if (template == null)
-                return;
-
-            Button backButton = (Button)template.FindName("wizardButtonBack", this);
-            if (backButton != null)
-                backButton.Click -= backBtn_Click;
-
-            Button nextButton = (Button)template.FindName("wizardButtonNext", this);
-            if (nextButton != null)
-                nextButton.Click -= forwardBtn_Click;
+            if (_backButton != null)
+                _backButton.Click -= backBtn_Click;
+            _backButton = null;
+
+            if (_nextButton != null)
+                _nextButton.Click -= forwardBtn_Click;
+            _nextButton = null;
         }
 
         private void backBtn_Click(object sender, RoutedEventArgs e) => OnGoBack();
